In the master-data transfer wizard's action context, the Back, Next, Finish and Close targets each spell out the same recorder scope around a single work item call, so the recording arguments exist four times and only the operation differs. Back and Finish also each carry their own copy of the summary page check, although the two buttons are meant to be enabled together. Please state each of these rules once, so that they cannot drift apart. Button behaviour, the recorded arguments, the action keys and the public methods must stay as they are.

The four action targets all have the same shape. Each one opens a `using` block on `DmsRecorder.RecordScope` with `Reasons.Event`, its own `MainActionContextModule` member, `null`, `Namespace.TraceCategory` and `this`, and then makes exactly one call on `workItem`. Only the operation and that one call tell the targets apart. Everything else is copied, so changing the reason or the trace category means four identical changes, and a missed one leaves a single button recorded differently from the rest.

The status side has a smaller version of the same problem. `BackStatus` and `FinishStatus` both compare `this.workItem.CurrentPage` with `MainWorkItem.Page.Summary`, each in its own expression. The comment on `FinishStatus` says that it has the same condition as Back and that the two are always enabled together. At present only that comment holds the two together, because either comparison can be changed without touching the other.

For the targets I want one private method, `RunRecorded`, that takes the operation and a delegate, opens the scope and invokes the delegate inside it. Each public target then becomes an expression-bodied member that names its operation and its work item call. The status methods are already written as expression bodies, so this form fits the class. The delegate type is `Action`, which is why the class needs `using System;`.

For the status condition I prefer a private property, `IsOnSummaryPage`, read by both `BackStatus` and `FinishStatus`. I considered letting `FinishStatus` call `BackStatus`, but that would make one button's handler depend on another's, and a reader would have to work out why. A named condition says what is being tested. `NextStatus` stays as it is: it tests for `MainWorkItem.Page.Selection` together with `AnythingSelected`, and nothing else in the class repeats that. Expressing it as the negation of `IsOnSummaryPage` would only be correct if the wizard has no page besides those two, and I do not want to build in that assumption.

Another option would be to drop the braces in each target and keep the `RecordScope` call there. That shortens the methods but still leaves four copies of the argument list, which is the part that can drift. A table from action key to operation and delegate would go too far the other way. The `ActionTarget` attributes sit on individual methods, so those methods have to exist anyway, and a table would only add a second place to look.

Take a press on Back as an example. Today `Back()` opens a scope with `MainActionContextModule.Back`, calls `ShowPage(MainWorkItem.Page.Selection)` and disposes the scope. Afterwards `Back()` passes `MainActionContextModule.Back` and a lambda to `RunRecorded`, which opens the scope with the same five arguments, runs the lambda so that `ShowPage` receives `MainWorkItem.Page.Selection`, and then disposes the scope. The order of open, call and dispose is the same, and `this` is still the same `MainActionContext` instance, because the helper is an instance method.

For the statuses, suppose `CurrentPage` is `MainWorkItem.Page.Summary`. Both present comparisons give `true`, and `IsOnSummaryPage` gives `true` to both methods. With `CurrentPage` at `MainWorkItem.Page.Selection`, both give `false` before and after. The property must compute its value on every read rather than store it, since the page changes while the context lives. An expression-bodied getter does that.

Exceptions deserve a moment's thought. If `Transfer()` throws today, the `using` block disposes the scope and the exception goes on to the caller. In `RunRecorded` the delegate is invoked inside the `using` block, so the scope is still disposed and the same exception still propagates, with only extra frames in the stack trace. The lambda also reads `workItem` when it is invoked, so that access stays inside the scope too. I use lambdas rather than method groups, because a statement such as `this.workItem.Transfer()` remains valid whether or not the method returns a value, and I do not have to rely on its signature.

Two points about the recorder and its operation codes still have to be checked. `RunRecorded` declares its parameter as `MainActionContextModule`, which requires that to be an enum whose members are the operation codes; it probably is, given how its members are used. `RecordScope` might also fill optional parameters with caller information such as the member name. In that case the recorded name would become that of the helper, and the name would have to be passed through. All five arguments are given explicitly, so I think this is unlikely, but it is worth a look at the signature.

Nothing outside the class should need to change. `MainWorkItem` holds a `MainActionContext` field and loops over the four action key constants, and neither the class name nor those constants are touched. The public methods keep their names, parameters and attributes, which matters because the framework probably finds them through the attributes. The two comments inside the `Finish` and `Close` bodies still say something true, so I move them into the documentation of those methods.

Tests should pin down the behaviour rather than the helper. With the page at Summary, `BackStatus` and `FinishStatus` should both set `Executable` to `true`, and with the page at Selection both should set it to `false`. One test should move the same context from one page to the other, to prove that the condition is read afresh. Each target should make exactly its own work item call, with Back showing Selection and Next showing Summary. If the recorder can be observed in a test, each target should also record its own operation, since passing the wrong member to `RunRecorded` is the likeliest slip here.

@@ -5,6 +5,7 @@
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.MasterDataTransfer
 {
+    using System;
     using Torderel.Framework.ActionModel;
     using Torderel.Framework.ObjectBuilder;
     using Torderel.PeldeRel.AppComponents.Workflow.MasterDataTransfer.OpCodes;
@@ -42,19 +43,18 @@
         }
 
         /// <summary>
+        /// The shared condition of Back and Finish, read from the work item on every query.
+        /// </summary>
+        private bool IsOnSummaryPage => this.workItem.CurrentPage == MainWorkItem.Page.Summary;
+
+        /// <summary>
         /// Back can be executed only on the Summary page and always returns to Selection.
         /// </summary>
         [ActionStatus(BackActionKey)]
-        public void BackStatus(CommandStatusQueryResult status) => status.Executable = this.workItem.CurrentPage == MainWorkItem.Page.Summary;
+        public void BackStatus(CommandStatusQueryResult status) => status.Executable = this.IsOnSummaryPage;
 
         [ActionTarget(BackActionKey)]
-        public void Back()
-        {
-            using (DmsRecorder.RecordScope(Reasons.Event, MainActionContextModule.Back, null, Namespace.TraceCategory, this))
-            {
-                this.workItem.ShowPage(MainWorkItem.Page.Selection);
-            }
-        }
+        public void Back() => this.RunRecorded(MainActionContextModule.Back, () => this.workItem.ShowPage(MainWorkItem.Page.Selection));
 
         /// <summary>
         /// Both conditions must hold: on the selection page with nothing picked, Next stays
@@ -64,41 +64,37 @@
         public void NextStatus(CommandStatusQueryResult status) => status.Executable = this.workItem.CurrentPage == MainWorkItem.Page.Selection && this.workItem.AnythingSelected;
 
         [ActionTarget(NextActionKey)]
-        public void Next()
-        {
-            using (DmsRecorder.RecordScope(Reasons.Event, MainActionContextModule.Next, null, Namespace.TraceCategory, this))
-            {
-                this.workItem.ShowPage(MainWorkItem.Page.Summary);
-            }
-        }
+        public void Next() => this.RunRecorded(MainActionContextModule.Next, () => this.workItem.ShowPage(MainWorkItem.Page.Summary));
 
         /// <summary>
         /// Finish has the same condition as Back, so the two are always enabled together.
         /// </summary>
         [ActionStatus(FinishActionKey)]
-        public void FinishStatus(CommandStatusQueryResult status) => status.Executable = this.workItem.CurrentPage == MainWorkItem.Page.Summary;
+        public void FinishStatus(CommandStatusQueryResult status) => status.Executable = this.IsOnSummaryPage;
 
+        /// <summary>
+        /// Starts the transfer through the work item, inside a recorder scope like the other
+        /// targets.
+        /// </summary>
         [ActionTarget(FinishActionKey)]
-        public void Finish()
-        {
-            using (DmsRecorder.RecordScope(Reasons.Event, MainActionContextModule.Finish, null, Namespace.TraceCategory, this))
-            {
-                // Starts the transfer through the work item, inside a recorder scope like the
-                // other targets.
-                this.workItem.Transfer();
-            }
-        }
+        public void Finish() => this.RunRecorded(MainActionContextModule.Finish, () => this.workItem.Transfer());
 
         /// <summary>
         /// Unlike the other three actions, Close has no ActionStatus method in this class.
+        /// Closing is delegated entirely to the work item.
         /// </summary>
         [ActionTarget(CloseActionKey)]
-        public void Close()
+        public void Close() => this.RunRecorded(MainActionContextModule.Close, () => this.workItem.Close());
+
+        /// <summary>
+        /// Runs the body of an action target inside the recorder scope of its operation. The
+        /// scope is disposed when the body returns or throws.
+        /// </summary>
+        private void RunRecorded(MainActionContextModule operation, Action body)
         {
-            using (DmsRecorder.RecordScope(Reasons.Event, MainActionContextModule.Close, null, Namespace.TraceCategory, this))
+            using (DmsRecorder.RecordScope(Reasons.Event, operation, null, Namespace.TraceCategory, this))
             {
-                // Closing is delegated entirely to the work item.
-                this.workItem.Close();
+                body();
             }
         }
     }
